Adding or removing a tab stop can go wrong without leaving any trace. A removal that matches nothing just returns. A stop with an unusable position, one that is already in the collection, or a list that has slipped out of order is accepted silently. Please make these cases show up in diagnostic output, so misplaced tabs and undo problems can be traced, without changing how stops are stored.

AddStop walks the collection while each existing Position is less than or equal to the new one, then inserts at the index it reached. That is only right if the existing stops are already in order and the new position is comparable. Nothing checks either, and nothing says so when it fails. RemoveStop has a similar blind spot: when Collection.Remove returns false it returns at once, with no undo step and no sign that the request did nothing. Both methods are also the undo and redo callbacks of each other, so a mismatch there disappears just as quietly.

Two inputs show the effect. With stops at 72 and 36, in that wrong order, adding one at 50 stops the scan at index 0 because 72 is greater than 50, and the result is 50, 72, 36. Adding a stop whose position is NaN also lands at index 0, since every less-or-equal comparison with NaN is false. Under the new lines the resulting collections are identical, but the first case traces a warning that the stop at index 1 (36) follows 72, and the second traces that the position is not finite. A list can probably get out of order when a stop is moved after insertion, as each stop is handed the collection's undo stack and so seems to be editable; that still has to be checked in TabStop.

I report rather than repair. Sorting the list, rejecting a duplicate or throwing on NaN would change what callers and recorded undo steps get today, and it would hide where the bad state came from. Trace.TraceWarning from System.Diagnostics is enough: it needs no logger passed into a small model class, and unlike Debug it does not depend on the DEBUG symbol. The price is one extra pass or two over the stops per addition, which is negligible for the handful a paragraph normally has.

Some details matter. The order check runs before the insertion, so it describes the state that the scan is about to rely on. It is written as a negated less-or-equal, so that a NaN already sitting beside another stop counts as out of order, while equal positions stay legitimate. It reports only the first misplaced stop, to keep one bad list from flooding the output, though the warning does repeat on later additions until the list is fixed. The duplicate check compares references, because two separate stops at one position are allowed and only the same object added twice is suspicious. In RemoveStop the message reads the position through a null-conditional access, so an argument of null still returns quietly instead of throwing.

A test should attach a trace listener and pin down one warning each for a missing stop on removal, a NaN position, the same instance added twice and a disordered list. It should also pin down silence for ordinary additions, including two stops at the same position, and confirm that the order after each addition is what the scan gives now.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
 using Pro.Text.Reversibility;
@@ -44,6 +45,7 @@
 
     public void AddStop(TabStop stop)
     {
+        TraceAddProblems(stop);
         int index = 0;
         while (index < Collection.Count && Collection[index].Position <= stop.Position)
             index++;
@@ -52,10 +54,34 @@
         _undoStack?.Commit(UndoActionTypes.TextAddTabStop.ToAction(consecutive: false), () => RemoveStop(stop), () => AddStop(stop));
     }
 
+    /// <summary>
+    /// Warns about what makes an addition doubtful: a position that is not finite, a stop that is in
+    /// the collection already, or existing stops that are out of order. The stop is added regardless.
+    /// </summary>
+    private void TraceAddProblems(TabStop stop)
+    {
+        if (!double.IsFinite(stop.Position))
+            Trace.TraceWarning($"Tab stop is added at position {stop.Position}, which is not finite.");
+        if (Collection.Any(s => ReferenceEquals(s, stop)))
+            Trace.TraceWarning($"Tab stop at {stop.Position} is already in the collection and is added again.");
+        for (int i = 1; i < Collection.Count; i++)
+        {
+            // Negated, so that a NaN position counts as out of order too.
+            if (!(Collection[i - 1].Position <= Collection[i].Position))
+            {
+                Trace.TraceWarning($"Tab stops are out of order: index {i} ({Collection[i].Position}) follows {Collection[i - 1].Position}; adding a stop at {stop.Position} may misplace it.");
+                break;
+            }
+        }
+    }
+
     public void RemoveStop(TabStop stop)
     {
         if (!Collection.Remove(stop))
+        {
+            Trace.TraceWarning($"Tab stop at {stop?.Position} is not among the {Collection.Count} stops; nothing is removed and no undo step is recorded.");
             return;
+        }
         _undoStack?.Commit(UndoActionTypes.TextRemoveTabStop.ToAction(consecutive: false), () => AddStop(stop), () => RemoveStop(stop));
     }
 
